When 2d member input is degenerate or gets reduced on the way in, nothing says so. A perimeter or opening with too few nodes is stored silently, extra outer loops of a brep are dropped, touching holes merge, a brep without an outline fails with a bare index error, and a spring stiffness of zero reads back as no spring. Please have these cases, along with unclosed outlines and negative or infinite stiffnesses, reported in the application's trace output with enough detail to find the offending input. Returned values, stored data and exceptions must stay as they are.

The common thread in these places is input that changes meaning without anyone being told. The topology constructor turns nodes into IDs, the two brep helpers turn loops into curves, and `getStiffness` turns optional springs into six plain doubles. Each of them can lose something, and none leaves a trace of it, so whoever looks at a wrong panel later has to work backwards from the analysis model.

The constructor copies whatever it is handed. A perimeter whose IDs are 4,7,4 goes into `mPerimeter` exactly like a proper polygon, and a void with a single node is added to `mVoids` just as readily. An outline needs three different nodes to enclose an area and a line opening needs two to have a length, so those are the limits I want to check against.

I count distinct IDs and not list entries. A closed outline may repeat its first node at the end, and 4,7,4 has three entries but only two corners, so a plain count would let it pass. Counting distinct IDs also catches nodes that all carry the same ID, which probably means they have not been numbered yet. That is worth knowing here, since the topology keeps nothing but the IDs.

For 4,7,4 the present constructor finishes quietly. With the new lines the stored list is still 4,7,4, and the trace gets a warning that the perimeter has 2 distinct node(s) where at least 3 are needed, followed by the IDs. For voids and line openings the message also carries the zero-based position in its list, so one bad opening among many can be found. Point openings have no minimum size, so I leave them out of the check.

`GetPerimeterCurve` has two separate problems behind one expression. It indexes the join result with 0 straight away, so a result with no curves gives an index exception that says nothing about the brep. A result with several curves is worse in practice, because the first one comes back and the rest vanish. A brep with two separate faces probably gives two closed outer curves, and the member then takes its outline from only one of them.

Under the new lines the join result goes into a local first. If it is empty, an error is traced with the face count, loop count and number of outer loops, and the same index expression then throws as before. I considered throwing a clearer exception instead, but a caller may already catch the existing one, and the request is for diagnostics only. If there are two curves, the first is still returned, and a warning says it is the first of 2 and gives the start point of the one that is used.

`GetVoidCurves` joins the inner loops, so two holes that touch may come back as one curve. That may be exactly what the geometry needs, so I do not want to stop joining. The count before and after the join is available at no real cost, though, and a difference between them is the signal. Two inner loops that join into one curve produce a warning with both numbers, while a brep with no holes compares 0 with 0 and stays silent.

Both brep helpers also need to notice a curve that does not close. A gap in an outline or a hole makes it useless as a boundary, and today the curve is passed on without comment. A small private method tests `IsClosed` and reports the two end points, which usually shows where the gap is. Sharing it keeps the wording the same for perimeters and voids, and the source name passed in tells them apart.

In `getStiffness` the existing comment already admits the weakness: NaN means unset and is reported as 0, so a spring deliberately set to 0 looks the same as none. Returning NaN for unset springs would separate the two, but it would also put NaN into the arithmetic of any caller that relies on zeros. Reporting the explicit zero keeps the array as it is and still exposes the ambiguity.

Take a release with `Sx` set to 0 and the other five stiffnesses left at NaN. The present code returns six zeros, and so does the new code, but the trace now says that the stiffness in x is set to 0 and is returned as if no spring were set. With `Sx` at -50 the first element is -50 both before and after, and the warning says that the value is not a usable spring stiffness. Infinite values take the same path. NaN leaves the check at once, so an ordinary release without springs writes nothing.

For the channel I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs one new using line, and lets the host decide through its listeners where the text goes. Writing to the Rhino command line would be more visible, but it would push text at the user from what are plain data classes. The price is that these calls depend on the TRACE symbol at compile time; it is normally defined by default, but the project settings still have to be checked.

I keep the volume down by reporting anomalies only, with no entry or exit messages. The stiffness check does run on every call to `getStiffness`, so a faulty release that is read many times repeats its warning. Remembering what has already been reported would add state to a simple value holder, and I do not think the repetition justifies that. The message uses the release's own string form to identify it; a derived release class exists and may format itself differently, which is harmless here.

Compatibility is straightforward, because no signature changes and all three helpers are private. The brep methods still return the first joined curve and the full list, in the order the join gives them. The constructor checks run after all four lists are filled, so a null perimeter still fails on its first conversion and null voids or lines simply leave nothing to loop over. The comment in `getStiffness` needs a small extension, since the zero case is now reported even though the array still cannot express it.

A test should attach a listener to `Trace` and pin both sides: the warning appears, and the result is unchanged. The useful cases are a perimeter of 4,7,4 against one of 1,2,3, a line opening with one node against one with two, and a release with an explicit zero against one with no springs at all. For the breps, I would cover a single closed face with no holes, which must stay silent, a brep with two separate faces, and one without an outer loop, where the error has to be written before the index exception reaches the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rhino.Geometry;
 using System.Drawing;
 
@@ -54,6 +55,25 @@
                 if (lines != null) foreach (List<StructNode> v in lines) mLineOpenings.Add(v.ConvertAll(a => a.ID));
                 if (points != null) mPointOpenings = points.ConvertAll(a => a.ID);
 
+                // Outlines that are too short are still stored as given; they are only reported,
+                // with their position in the list so that the opening can be found.
+                TraceShortOutline("perimeter", mPerimeter, 3);
+                for (int i = 0; i < mVoids.Count; i++)
+                    TraceShortOutline("void " + i, mVoids[i], 3);
+                for (int i = 0; i < mLineOpenings.Count; i++)
+                    TraceShortOutline("line opening " + i, mLineOpenings[i], 2);
+            }
+            /// <summary>
+            /// Writes a trace warning when an outline has fewer different nodes than it needs.
+            /// Repeated IDs count once, so a closing node does not hide a missing corner.
+            /// </summary>
+            private static void TraceShortOutline(string kind, List<int> ids, int minimum)
+            {
+                int distinct = ids.Distinct().Count();
+                if (distinct >= minimum)
+                    return;
+                Trace.TraceWarning("Topology2dMember: {0} has {1} distinct node(s) where at least {2} are needed; node IDs {3}.",
+                    kind, distinct, minimum, string.Join(",", ids));
             }
             public override string ToString()
             {
@@ -81,7 +101,21 @@
                 foreach (BrepLoop loop in brep.Loops)
                     if (loop.LoopType == BrepLoopType.Outer)
                         crvs.Add(loop.To3dCurve());
-                return Curve.JoinCurves(crvs)[0];
+                Curve[] joined = Curve.JoinCurves(crvs);
+                if (joined.Length == 0)
+                {
+                    // The index below still throws; this leaves a description of the brep behind.
+                    Trace.TraceError("GetPerimeterCurve: no perimeter curve found; the brep has {0} face(s), {1} loop(s) and {2} outer loop(s).",
+                        brep.Faces.Count, brep.Loops.Count, crvs.Count);
+                }
+                else
+                {
+                    if (joined.Length > 1)
+                        Trace.TraceWarning("GetPerimeterCurve: {0} outer loop(s) give {1} separate curves; only the first is used, starting at {2}.",
+                            crvs.Count, joined.Length, joined[0].PointAtStart);
+                    TraceIfOpen("GetPerimeterCurve", joined[0]);
+                }
+                return joined[0];
             }
             /// <summary>
             /// Inner loops are joined before returning, so touching holes can merge into one curve
@@ -93,7 +127,23 @@
                 foreach (BrepLoop loop in brep.Loops)
                     if (loop.LoopType == BrepLoopType.Inner)
                         crvs.Add(loop.To3dCurve());
-                return Curve.JoinCurves(crvs).ToList<Curve>();
+                Curve[] joined = Curve.JoinCurves(crvs);
+                if (joined.Length != crvs.Count)
+                    Trace.TraceWarning("GetVoidCurves: {0} inner loop(s) were joined into {1} void curve(s).",
+                        crvs.Count, joined.Length);
+                foreach (Curve crv in joined)
+                    TraceIfOpen("GetVoidCurves", crv);
+                return joined.ToList<Curve>();
+            }
+            /// <summary>
+            /// Writes a trace warning with both end points when a boundary curve does not close.
+            /// </summary>
+            private static void TraceIfOpen(string source, Curve crv)
+            {
+                if (crv.IsClosed)
+                    return;
+                Trace.TraceWarning("{0}: boundary curve is not closed; it runs from {1} to {2}.",
+                    source, crv.PointAtStart, crv.PointAtEnd);
             }
         }
 
@@ -364,7 +414,14 @@
         public double[] getStiffness()
         {
             // An unset stiffness is NaN and is reported as 0, so a spring set explicitly to 0
-            // cannot be told apart from no spring.
+            // cannot be told apart from no spring in the returned array. That case and unusable
+            // values are reported to the trace output instead.
+            TraceSpring("x", Sx);
+            TraceSpring("y", Sy);
+            TraceSpring("z", Sz);
+            TraceSpring("xx", Sxx);
+            TraceSpring("yy", Syy);
+            TraceSpring("zz", Szz);
             double[] rvalue = new double[6];
             if (!double.IsNaN(Sx))
                 { rvalue[0] = Sx; }
@@ -380,5 +437,20 @@
                 { rvalue[5] = Szz; }
             return rvalue;
         }
+        /// <summary>
+        /// Writes a trace warning for a spring stiffness that is set but is zero, negative or
+        /// infinite. An unset stiffness (NaN) is normal and writes nothing.
+        /// </summary>
+        private void TraceSpring(string direction, double stiffness)
+        {
+            if (double.IsNaN(stiffness))
+                return;
+            if (stiffness == 0)
+                Trace.TraceWarning("StructElementRelease {0}: stiffness in {1} is set to 0 and is returned as if no spring were set.",
+                    ToString(), direction);
+            else if (stiffness < 0 || double.IsInfinity(stiffness))
+                Trace.TraceWarning("StructElementRelease {0}: stiffness {1} in {2} is not a usable spring stiffness; it is returned unchanged.",
+                    ToString(), stiffness, direction);
+        }
     }
 }
